The sorting tests promise more than they check. The test named for ordering saves "both ways" checks Title only ascending and TimeInGame only descending. Its three saves come out in the same order by either column, so a grid that ignored the column asked for would still pass. The property comparer is checked in one direction only, at the tail of a grid test. Nothing checks what the grid reports as its current sort. Sort coverage should take each column in both directions with data that tells the columns apart, and it should cover the comparer on its own and sorting on edited titles.

Today SortingAColumnOrdersTheSavesBothWays builds three saves for Alice: Bridge at L03-01:22:45-A, Alley at L01-00:10:05-A and Church at L05-02:00:00-Q. It sorts the grid by Title ascending and expects Alley, Bridge, Church. Then it sorts by TimeInGame descending and expects Church, Bridge, Alley. After the editor is disposed, the same test builds a PropertyComparer<SaveFile>, switches it to IsAutoSave descending and checks that an autosave compares below a fresh SaveFile.

The weakness is in the data. Sorted by title the saves run Alley, Bridge, Church. Sorted by time they run Alley (00:10:05), Bridge (01:22:45), Church (02:00:00). That is the same sequence. Take a grid that always sorted by Title, whatever column it was handed. Title ascending gives Alley, Bridge, Church, and "TimeInGame descending" would really be Title descending, which gives Church, Bridge, Alley. That is exactly what the test expects. So the test cannot tell a correct column sort from a broken one. Each column is also tried in one direction only, so a sort whose direction is inverted for one column, or ignored, goes unseen.

The comparer check has the same one-sided shape. It tries only descending, only on IsAutoSave, and only with the autosave as the first argument. Nothing shows that ascending reverses the result, that swapping the arguments swaps the sign, or that the Title property the comparer is built with orders strings at all. Keeping this check inside a grid test also means a grid failure hides the comparer result, and the other way round.

I want to keep the checks that exist and make them able to fail. For the grid, I add a fourth save, Abbey at L06-03:15:00-A. Under the new data, Title ascending is Abbey, Alley, Bridge, Church, and Title descending is the reverse. TimeInGame ascending is Alley, Bridge, Church, Abbey, because Abbey has the longest time, 03:15:00, but the earliest title. TimeInGame descending is Abbey, Church, Bridge, Alley. The two columns now disagree on where Abbey goes, so a grid that confused the columns fails. All four combinations are asserted, so a grid that ignored the direction fails too.

The old descending-time expectation, Church, Bridge, Alley, does not disappear. Abbey comes before it, and the relative order of the original three saves is still pinned. The ascending-title expectation keeps Alley, Bridge, Church in the same order after Abbey. No check becomes looser.

Four sort-and-read steps in one test make a helper worthwhile. SortedTitles takes the grid, a column name and a direction, calls grid.Sort with that column, and returns Titles(grid). While the grid is at hand, it also asserts that grid.SortedColumn is the column asked for and that grid.SortOrder matches the direction. Those two properties drive the header glyph. If the bound list sorted the rows but reported a different direction, the user would see an arrow that contradicts the rows. This is a standard DataGridView contract, and checking it in the helper covers every sort the tests make at no extra cost. I could have written the two extra asserts inline each time, but that would repeat them at six or more call sites.

EditedSavesAreWrittenByTheSaveButton already sorts twice around an edit. A comment there says the edited save "moves to the second row", but nothing checks it. The next part of the test quietly depends on it: it edits row 1 and expects that to be the save whose folder it then deletes. I route both sorts through the helper. The first sort must give Alley, Bridge. The re-sort after Alley becomes Tunnel must give Bridge, Tunnel. This shows that sorting reads the edited value from the bound SaveFile and not a cached copy of the original title. It also makes the row-1 assumption explicit, so if the sort ever stops following edits, the test fails at the right place and not as a confusing count of saved files.

The comparer check moves to its own test, ComparerOrdersByTheChosenPropertyInBothDirections. It builds the comparer on Title ascending, as before, and compares two SaveFiles titled Alley and Bridge. Compare(alley, bridge) must be negative and Compare(bridge, alley) positive. After SetPropertyAndDirection to Title descending, Compare(alley, bridge) must be positive. Then comes the original IsAutoSave descending check, word for word: the autosave compares below a fresh SaveFile. Switched to IsAutoSave ascending, that same comparison must be positive. Setting Title directly on a SaveFile is safe, because the grid already commits edits into that property through the binding, and the existing test already sets IsAutoSave the same way.

I leave out a claim that equal values compare to zero. The comparer might break ties in some way I have not confirmed, and asserting zero would pin behaviour the program may not promise. Stating sign only, with strict inequalities in both directions, is the contract the grid actually relies on.

The time column deserves one more test, because its values are strings. The existing comment says the zero padding makes string order match clock order. The current data never checks this near a boundary where a bad comparison would show. The new test, SortingByTimeInGameFollowsTheClockNotTheLevel, uses three saves: Bridge at L02-09:59:59-A, Alley at L01-10:00:00-A and Church at L03-09:05:00-Q. Ascending by TimeInGame must give Church (09:05:00), Bridge (09:59:59), Alley (10:00:00). Descending must give the reverse. The level numbers run L01, L02, L03 for Alley, Bridge, Church, which is the opposite of the time order. A sort keyed on the whole container name, or on its level prefix, would produce Alley, Bridge, Church ascending and fail. The Q suffix on Church also shows that the trailing marker does not affect the time.

Some edge cases shape these choices. Titles reads rows through DataBoundItem, so the helper reports the display order after the sort, not the order of the underlying list. grid.Sort on a bound grid needs a list that supports sorting; the existing tests already call it successfully, so the new calls add no new requirement. All of the new grid tests use the existing Open and Select helpers, so they wait for the background loader before sorting and do not race the load. The tests still run one at a time under the assembly attribute, and none of them opens a dialog, so ClickAndAnswer is not needed.

Nothing outside the tests changes. Find, Open, Select, EditTitle and Titles keep their signatures, and no production type is touched. The header comment, which lists what the file covers, now says that sorting is checked in both directions through the grid and through the comparer, so the description matches the cases. The remaining comments stay true: the one in the edited-saves test about row 0 being Alley before it becomes Tunnel, and the one about the time strings being zero-padded, which is restated for the four-save data.

In the end a regression in sorting has to show up somewhere specific. A swapped column, an ignored direction, a stale title, a wrong header glyph, a string comparison that misorders times, or a comparer that ignores SetPropertyAndDirection each fails a different assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the Editor and NewSession forms in process against a temporary SaveFolder. The tests
- * check the tree of profiles, loading of saves by the background loader, editing, sorting, saving
- * with backups, and the About and help wiring. The helpers reach private fields by reflection and
+ * check the tree of profiles, loading of saves by the background loader, editing, sorting in both
+ * directions through the grid and through the comparer, saving with backups, and the About and
+ * help wiring. The helpers reach private fields by reflection and
  * pump the Windows message loop by hand, because the forms run without Application.Run. The
  * assembly attribute runs tests one at a time, because they share the process-wide
  * Application.OpenForms list, and the About test expects that list to hold exactly one About.
@@ -93,6 +94,18 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => ((SaveFile)r.DataBoundItem).Title).ToArray();
         }
 
+        /// <summary>
+        /// Sorts the grid by the named column and returns the titles in the new display order.
+        /// </summary>
+        private static string[] SortedTitles(DataGridView grid, string column, ListSortDirection direction) {
+            grid.Sort(grid.Columns[column], direction);
+            // The header glyph follows SortedColumn and SortOrder, so the grid must report the
+            // same column and direction that the rows were sorted by.
+            Assert.Same(grid.Columns[column], grid.SortedColumn);
+            Assert.Equal(direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending, grid.SortOrder);
+            return Titles(grid);
+        }
+
         [Fact]
         public void NewSessionStartsWithTheDefaultPathsInItsBoxes() {
             using (NewSession session = new NewSession()) {
@@ -207,12 +220,13 @@
                     DataGridView grid = Find<DataGridView>(editor, "DataGV");
                     // Ascending by title gives Alley, Bridge, so row 0 is Alley and becomes
                     // Tunnel, and the button then counts one pending change.
-                    grid.Sort(grid.Columns["Title"], ListSortDirection.Ascending);
+                    Assert.Equal(new[] { "Alley", "Bridge" }, SortedTitles(grid, "Title", ListSortDirection.Ascending));
                     EditTitle(grid, 0, "Tunnel");
                     Button saveSaves = Find<Button>(editor, "saveSaves");
                     Assert.Equal("Save changes to 1 saves", saveSaves.Text);
-                    // The edited save moves to the second row.
-                    grid.Sort(grid.Columns["Title"], ListSortDirection.Ascending);
+                    // Sorting again reads the edited title, so the edited save moves to the second
+                    // row.
+                    Assert.Equal(new[] { "Bridge", "Tunnel" }, SortedTitles(grid, "Title", ListSortDirection.Ascending));
                     saveSaves.PerformClick();
                     Assert.Equal("Saved 1 save(s).", saveSaves.Text);
                     // After the save, meta.mtd holds the new title and meta.mtd.bak holds the old
@@ -237,26 +251,22 @@
                 saves.AddSave(saves.Programs, "S1", "Alice", "Bridge", "L03-01:22:45-A");
                 saves.AddSave(saves.Programs, "S2", "Alice", "Alley", "L01-00:10:05-A");
                 saves.AddSave(saves.Programs, "S3", "Alice", "Church", "L05-02:00:00-Q");
+                // Abbey has the earliest title but the longest time, so the Title and TimeInGame
+                // orders differ and a sort on the wrong column cannot pass.
+                saves.AddSave(saves.Programs, "S4", "Alice", "Abbey", "L06-03:15:00-A");
                 using (Editor editor = Open(saves)) {
                     Select(editor, Find<TreeView>(editor, "treeView").Nodes[0].Nodes[0]);
                     DataGridView grid = Find<DataGridView>(editor, "DataGV");
-                    grid.Sort(grid.Columns["Title"], ListSortDirection.Ascending);
-                    // Ascending by title gives Alley, Bridge, Church.
-                    Assert.Equal(new[] { "Alley", "Bridge", "Church" }, Titles(grid));
-                    // The time strings are zero-padded, so descending order runs 02:00:00,
-                    // 01:22:45, 00:10:05 and yields Church, Bridge, Alley.
-                    grid.Sort(grid.Columns["TimeInGame"], ListSortDirection.Descending);
-                    Assert.Equal(new[] { "Church", "Bridge", "Alley" }, Titles(grid));
-                }
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SaveFile));
-                PropertyComparer<SaveFile> comparer = new PropertyComparer<SaveFile>(properties["Title"], ListSortDirection.Ascending);
-                // This call replaces the Title ascending setup, so the comparer now orders by
-                // IsAutoSave descending. An autosave must come before a fresh SaveFile, which
-                // gives a negative result.
-                comparer.SetPropertyAndDirection(properties["IsAutoSave"], ListSortDirection.Descending);
-                SaveFile autosave = new SaveFile();
-                autosave.IsAutoSave = true;
-                Assert.True(comparer.Compare(autosave, new SaveFile()) < 0);
+                    // Ascending by title gives Abbey, Alley, Bridge, Church, and descending
+                    // reverses it.
+                    Assert.Equal(new[] { "Abbey", "Alley", "Bridge", "Church" }, SortedTitles(grid, "Title", ListSortDirection.Ascending));
+                    Assert.Equal(new[] { "Church", "Bridge", "Alley", "Abbey" }, SortedTitles(grid, "Title", ListSortDirection.Descending));
+                    // The time strings are zero-padded, so ascending order runs 00:10:05,
+                    // 01:22:45, 02:00:00, 03:15:00 and yields Alley, Bridge, Church, Abbey;
+                    // descending yields Abbey, Church, Bridge, Alley.
+                    Assert.Equal(new[] { "Alley", "Bridge", "Church", "Abbey" }, SortedTitles(grid, "TimeInGame", ListSortDirection.Ascending));
+                    Assert.Equal(new[] { "Abbey", "Church", "Bridge", "Alley" }, SortedTitles(grid, "TimeInGame", ListSortDirection.Descending));
+                }
             }
         }
 
@@ -269,6 +279,31 @@
                 // The whole folder, Save.usa included, must be gone.
                 Assert.False(Directory.Exists(dir));
             }
+        }
+
+        [Fact]
+        public void ComparerOrdersByTheChosenPropertyInBothDirections() {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SaveFile));
+            PropertyComparer<SaveFile> comparer = new PropertyComparer<SaveFile>(properties["Title"], ListSortDirection.Ascending);
+            SaveFile alley = new SaveFile();
+            alley.Title = "Alley";
+            SaveFile bridge = new SaveFile();
+            bridge.Title = "Bridge";
+            // Ascending by title puts Alley first, and swapping the arguments swaps the sign.
+            Assert.True(comparer.Compare(alley, bridge) < 0);
+            Assert.True(comparer.Compare(bridge, alley) > 0);
+            comparer.SetPropertyAndDirection(properties["Title"], ListSortDirection.Descending);
+            Assert.True(comparer.Compare(alley, bridge) > 0);
+            // This call replaces the Title setup, so the comparer now orders by IsAutoSave
+            // descending. An autosave must come before a fresh SaveFile, which gives a negative
+            // result.
+            comparer.SetPropertyAndDirection(properties["IsAutoSave"], ListSortDirection.Descending);
+            SaveFile autosave = new SaveFile();
+            autosave.IsAutoSave = true;
+            Assert.True(comparer.Compare(autosave, new SaveFile()) < 0);
+            // Ascending puts the fresh SaveFile first instead.
+            comparer.SetPropertyAndDirection(properties["IsAutoSave"], ListSortDirection.Ascending);
+            Assert.True(comparer.Compare(autosave, new SaveFile()) > 0);
         }
 
         [Fact]
@@ -300,5 +335,24 @@
                 Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
             }
         }
+
+        [Fact]
+        public void SortingByTimeInGameFollowsTheClockNotTheLevel() {
+            using (SaveFolder saves = new SaveFolder()) {
+                saves.AddProfile(saves.Programs, "P1", "Alice");
+                // The levels run L01, L02, L03 for Alley, Bridge, Church, the opposite of their
+                // time order, so a sort on the whole container name would give the wrong rows.
+                saves.AddSave(saves.Programs, "S1", "Alice", "Bridge", "L02-09:59:59-A");
+                saves.AddSave(saves.Programs, "S2", "Alice", "Alley", "L01-10:00:00-A");
+                saves.AddSave(saves.Programs, "S3", "Alice", "Church", "L03-09:05:00-Q");
+                using (Editor editor = Open(saves)) {
+                    Select(editor, Find<TreeView>(editor, "treeView").Nodes[0].Nodes[0]);
+                    DataGridView grid = Find<DataGridView>(editor, "DataGV");
+                    // Ascending runs 09:05:00, 09:59:59, 10:00:00, across the hour boundary.
+                    Assert.Equal(new[] { "Church", "Bridge", "Alley" }, SortedTitles(grid, "TimeInGame", ListSortDirection.Ascending));
+                    Assert.Equal(new[] { "Alley", "Bridge", "Church" }, SortedTitles(grid, "TimeInGame", ListSortDirection.Descending));
+                }
+            }
+        }
     }
 }
